After a death the level can end more than once. The zero check at the end of every animal's health method runs even when that call did no damage. So any later hit while the slider is empty raises a death flag again, and Update repeats the whole death sequence: another interstitial, another animal removed, another endtime. Two flags raised in the same frame both run as well. Hits also keep landing after the player is dead. The level should end exactly once. The first death found is the only one handled, and after it no hit or death flag has any effect.

Today each of the six health methods does two separate things. First it may land a hit, if that animal's gate flag is open and the stored level picks a branch. Then it checks the slider on its own, outside those branches: if the slider is at or below zero, the method raises that animal's death flag. Update has six matching blocks. Each one requires an empty slider and its own flag, clears the flag, shows an interstitial, turns on frontcam, deactivates the animal, pins the slider at 0, plays music 111 and starts endtime. The tiger, horse, zebra and wolf blocks also put the lion's Animation on idle.

Nothing records that the level has already ended. The zebra method even says so in a comment: any call while the slider is already empty raises the death flag again, and Update repeats its block. The same holds for the other five methods, because each zero check sits outside the gate test. A call with a closed gate therefore still raises the flag. So does a zebra or horse call whose stored level is not above health_level_deer.

Here is an example with the present lines. Three tiger hits below the threshold leave the slider at 0.1. The fourth takes it to 0.1 − 0.3 = −0.2 and raises fortig. On the next frame the tiger block sets the slider to 0, removes the tiger and starts endtime. If a zebra then hits with its gate open, the slider drops to −0.05 and forzeb is raised. One frame later the zebra block shows a third interstitial, hides the zebra, starts a second endtime and puts the lion on idle again. Update keeps running after endtime sets timeScale to 0. So an animal whose gate is still open, or a zebra or horse call below the deer threshold, can raise a flag and replay this sequence even on the game-over screen. If two flags are up in the same frame, the separate if blocks both run in that frame.

What I want is one piece of state that says the level is over. It gets set when the first death is handled, and three places respect it. Update does nothing once it is set. No hit lands once it is set. No death flag is raised once it is set. That stops the repeats at their source and also handles flags that were already raised together.

The six Update blocks are nearly identical, so I fold them into one routine. It takes the animal to remove and whether the lion should go to idle. I keep the original check order: elephant, lion, tiger, horse, zebra, wolf. Update then becomes a single early return followed by an if/else chain. The early return fires when the level has ended or the slider is above zero. That matches the old conditions, because every block required slider.value <= 0. The routine sets the ended state first and clears all six death flags, not only the one it acts on. Then it does what the blocks did: interstitial, frontcam on, animal off, slider pinned to exactly 0, music 111, lion idle when asked, and endtime.

The calls run in slightly different orders in the old blocks. The horse, zebra and wolf blocks play the lion's idle before the music, and the tiger block plays it after. These touch independent systems, so one fixed order in the shared routine changes nothing anyone can observe.

I could stop at a guard at the top of each health method and each Update block, but that is twelve copies of the same test. The health methods are also copies of one pattern: test the gate, close it, subtract from the slider and lifeRange, start a Normalizing coroutine, then check for zero. I give that pattern two small helpers. One lands a hit given the gate by ref, the slider and lifeRange amounts and the coroutine to start. It does nothing if the level has ended or the gate is closed. The other raises a death flag given by ref, but only while the level is running and the slider is at or below zero. With those in place, the ended check lives in exactly three spots. Passing the gate and flag fields by ref keeps the public gate bools (elep, zeb, hor, wol, tig, lin) exactly where other scripts may expect them.

The tiered methods become an if/else-if/else on the stored level against the threshold. The original three branches test below, equal and above on an int, so together they already covered every value, and a plain else is equivalent. I keep every amount as it stands:
- Tiger and lion: 0.3, 0.2 and 0.09 on both slider and lifeRange.
- Wolf: slider 0.2 and 0.1 with lifeRange 0.3 and 0.2 in the lower two branches, 0.09 on both above.
- Elephant: slider 0.3 and 0.1 with lifeRange 0.2 in the lower two branches, 0.09 on both above.
- Zebra: 0.05 off the slider and 0 off lifeRange, which leaves lifeRange unchanged, as its summary says.
- Horse: 0.02 on both.
The zebra and horse hits still need a stored level above health_level_deer. Otherwise only the zero check runs, so that summary stays true.

One detail of the hit helper needs care. It receives the coroutine as an IEnumerator, so calling NormalizingTiger() and friends creates the iterator on every call, even when the gate is closed. C# iterator bodies run only when first advanced, though. So the clip lookup, and the exception an unknown clip name would throw, happens only once StartCoroutine starts the iterator, as before. I note this in the Normalizing summary so nobody reads the eager creation as an eager lookup.

The public member names and signatures stay the same. The health methods are probably reached by name through SendMessage from the animals' attack scripts, so they keep their names and empty parameter lists. The component is added onto a bare object by both the example program and the tests, and nothing about how it is created or started changes. Start is untouched, and so is endtime's body, including its own interstitial, the hidden controls and the two-second wait before timeScale goes to 0.

Several comments become false and need mending. The file header now has to say that only the first death is handled and that hits and flags are ignored afterwards. The death-flag summary no longer says the matching block clears its own flag; Update now clears all of them together. The gate summary gains a note that no hit lands after the end. The zebra comment about Update repeating its block is replaced. The lion-idle remark moves to the new routine's summary. The endtime summary now says that the new routine, not an Update block, starts it, and does so only once. The Normalizing summary's remark about a gate stuck closed under timeScale 0 gains the note that it no longer matters.

Under the new lines, the example goes differently from the fourth tiger hit on. The slider reaches −0.2 and fortig is raised. The next frame takes the tiger branch, marks the level ended, clears every flag and pins the slider to 0. A later zebra call finds the level ended: nothing is subtracted, no flag is raised, and the zebra stays active. Suppose an elephant hit and a tiger hit both reach an empty slider before Update runs. Then forelep and fortig are both up, only the elephant branch runs, and the tiger is not deactivated. One caller-visible difference is that only one animal is removed, not both.

A test should pin down four things. One death flag produces exactly one removal and one endtime. A health call after the end leaves the slider at 0 and every flag cleared. With two flags raised together, only the earlier animal in the order is deactivated. Before any death, the damage amounts per threshold branch are unchanged, for example 1.0 falling to 0.7 on a tiger hit below the tiger threshold, and lifeRange staying put on a zebra hit.

@@ -4,8 +4,10 @@
  * slider, closes that animal's gate flag and starts a coroutine that reopens the gate after one of
  * that animal's clips has played. While that coroutine waits, further calls for the same animal do
  * no damage. When the slider ends at or below zero, the method raises the animal's death flag.
- * Update checks these flags every frame, removes the animal and starts endtime, which hides the
- * controls and two seconds later freezes time and shows the game-over object.
+ * Update checks these flags every frame and handles only the first one it finds: it removes that
+ * animal and starts endtime, which hides the controls and two seconds later freezes time and shows
+ * the game-over object. From then on the level has ended, so no hit lands, no death flag is raised
+ * and no death is handled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,7 +47,8 @@
 		public float lifeRange = 1.0f;
 		/// <summary>
 		/// Death flags, one per animal. A health method sets one when the slider ends at or below
-		/// zero, and the matching block in Update clears it after acting.
+		/// zero while the level is still running, and Update clears all of them together when it
+		/// handles the first one.
 		/// </summary>
 		private bool forelep;
 		private bool forzeb;
@@ -54,9 +57,14 @@
 		private bool fortig;
 		private bool forlin;
 		/// <summary>
+		/// Set when Update handles the first death. After that no hit lands, no death flag is
+		/// raised and Update does nothing, so the level ends exactly once.
+		/// </summary>
+		private bool levelEnded;
+		/// <summary>
 		/// Gate flags, one per animal, where true lets that animal's next hit land. A health method
 		/// clears its flag when it applies damage, and a Normalizing coroutine sets it back after
-		/// the clip length.
+		/// the clip length. Once the level has ended no hit lands, whatever the gate says.
 		/// </summary>
 		public bool elep=true;
 		public bool zeb=true;
@@ -84,92 +92,51 @@
 
 		{
 
-			// Each block needs an empty slider and its own death flag. Clearing the flag first
-			// stops the block from repeating on the next frame, and the slider is set to exactly 0
-			// so a negative result from the last hit is not kept.
-			if(slider.value<= 0 && forelep)
-			{
-
-
-					ConsoliAds.Instance.ShowInterstitial(3);
-
-				forelep = false;
-				frontcam.SetActive(true);
-				elephent.SetActive(false);
-				slider.value = 0f;
-				mAudioScript.playMusic(111);
-				StartCoroutine(endtime());
-			}
-
-			if(slider.value<= 0 && forlin)
-			{
-				ConsoliAds.Instance.ShowInterstitial(3);
-				forlin = false;
-				frontcam.SetActive(true);
-				lion.SetActive(false);
-				slider.value = 0f;
-				mAudioScript.playMusic(111);
-				StartCoroutine(endtime());
-			}
-
-			if(slider.value<= 0 && fortig)
-			{
-				ConsoliAds.Instance.ShowInterstitial(3);
-				fortig = false;
-				frontcam.SetActive(true);
-				tiger.SetActive(false);
-				slider.value = 0f;
-				mAudioScript.playMusic(111);
-				// The tiger, horse, zebra and wolf blocks also switch the lion's Animation to its
-				// idle clip; the elephant and lion blocks do not.
+			// Once a death has been handled, endtime is already running and nothing here acts
+			// again. Otherwise a death needs an empty slider and at least one death flag.
+			if (levelEnded || slider.value > 0)
+				return;
+
+			// The flags are checked in a fixed order and only the first one found is handled, so
+			// two animals whose hits both reach an empty slider still end the level once.
+			if (forelep)
+				EndLevel (elephent, false);
+			else if (forlin)
+				EndLevel (lion, false);
+			else if (fortig)
+				EndLevel (tiger, true);
+			else if (forhor)
+				EndLevel (horse, true);
+			else if (forzeb)
+				EndLevel (zebra, true);
+			else if (forwol)
+				EndLevel (wolf, true);
+		}
+
+		/// <summary>
+		/// Handles the first death: marks the level as ended, clears every death flag, removes the
+		/// given animal and starts endtime. The tiger, horse, zebra and wolf deaths also switch the
+		/// lion's Animation to its idle clip; the elephant and lion deaths do not.
+		/// </summary>
+		void EndLevel (GameObject animal, bool lionToIdle)
+		{
+			levelEnded = true;
+			forelep = false;
+			forzeb = false;
+			forhor = false;
+			forwol = false;
+			fortig = false;
+			forlin = false;
+
+			ConsoliAds.Instance.ShowInterstitial(3);
+			frontcam.SetActive(true);
+			animal.SetActive(false);
+			// The slider is set to exactly 0 so a negative result from the last hit is not kept.
+			slider.value = 0f;
+			mAudioScript.playMusic(111);
+			if (lionToIdle)
 				lion.GetComponent<Animation>().Play("idle");
-				StartCoroutine(endtime());
-			}
-					
-			if(slider.value<= 0 && forhor)
-			{
-
-				ConsoliAds.Instance.ShowInterstitial(3);
-
-				forhor = false;
-				frontcam.SetActive(true);
-				horse.SetActive(false);
-				slider.value = 0f;
-				lion.GetComponent<Animation>().Play("idle");
-
-				mAudioScript.playMusic(111);
-				StartCoroutine(endtime());
-			}
-
-			if(slider.value<= 0 && forzeb)
-			{
-
-				ConsoliAds.Instance.ShowInterstitial(3);
-
-				forzeb = false;
-				frontcam.SetActive(true);
-				zebra.SetActive(false);
-				slider.value = 0f;
-				lion.GetComponent<Animation>().Play("idle");
-
-				mAudioScript.playMusic(111);
-				StartCoroutine(endtime());
-			}
-
-			if(slider.value<= 0 && forwol)
-			{
-
-				ConsoliAds.Instance.ShowInterstitial(3);
-				forwol = false;
-				frontcam.SetActive(true);
-				wolf.SetActive(false);
-				slider.value = 0f;
-
-				lion.GetComponent<Animation>().Play("idle");
-				mAudioScript.playMusic(111);
-				StartCoroutine(endtime());
-			}
-
+			StartCoroutine(endtime());
 		}
 			void attackAgainElephent()
 		{
@@ -183,38 +150,19 @@
 		void HealthManagerZebra()
 		{
 			int health = PlayerPrefs.GetInt ("health_level1");
-			if (health >StaticVariables.health_level_deer && zeb) {
-				zeb = false;
-				slider.value = slider.value - 0.05f;
-				StartCoroutine (NormalizingZebra ());
-			}
-			// This check runs whether or not damage was applied in this call, so any call while
-			// the slider is already empty raises the death flag again and Update repeats its
-			// block.
-			if(slider.value<= 0)
-				
-		{
-				
-				forzeb=true;
-			
-		}
+			if (health >StaticVariables.health_level_deer)
+				LandHit (ref zeb, 0.05f, 0f, NormalizingZebra ());
+			// This check runs whether or not damage was applied in this call, but once the level
+			// has ended it raises nothing, so Update never handles a second death.
+			RaiseIfEmpty (ref forzeb);
 		}
 		void HealthManagerHorse()
 		{
 			int health = PlayerPrefs.GetInt ("health_level1");
-			if (health >StaticVariables.health_level_deer && hor ) {
-				hor = false;
-				// At 0.02 a hit, about fifty horse hits take a full slider of 1.0 to zero.
-				slider.value = slider.value - 0.02f;
-				lifeRange = lifeRange - 0.02f;
-				StartCoroutine (NormalizingHorse ());
-			}
-			if(slider.value<= 0)
-				
-			{
-				forhor=true;
-				
-			}
+			// At 0.02 a hit, about fifty horse hits take a full slider of 1.0 to zero.
+			if (health >StaticVariables.health_level_deer)
+				LandHit (ref hor, 0.02f, 0.02f, NormalizingHorse ());
+			RaiseIfEmpty (ref forhor);
 		}
 
 		void HealthManagerTiger()
@@ -224,136 +172,94 @@
 			// A lower stored level means a bigger hit: 0.3 below health_level_tiger, 0.2 when
 			// equal and 0.09 above. From 1.0, three 0.3 hits give 0.7, 0.4 and 0.1, and the fourth
 			// goes below zero and raises fortig.
-			if (health <StaticVariables.health_level_tiger && tig) {
-				tig=false;
-				slider.value = slider.value - 0.3f;
-				lifeRange = lifeRange - 0.3f;
-				StartCoroutine(NormalizingTiger());
-			} else if (health == StaticVariables.health_level_tiger && tig) {
-				tig=false;
-				slider.value = slider.value - 0.2f;
-				lifeRange = lifeRange - 0.2f;
-				StartCoroutine(NormalizingTiger());
-			} else if (health > StaticVariables.health_level_tiger && tig) {
-				tig=false;
-				slider.value = slider.value - 0.09f;
-				lifeRange = lifeRange - 0.09f;
-				StartCoroutine(NormalizingTiger());
-			}
-			if(slider.value<= 0)
-				
-			{
-				fortig=true;
-				
-			}
+			if (health <StaticVariables.health_level_tiger)
+				LandHit (ref tig, 0.3f, 0.3f, NormalizingTiger ());
+			else if (health == StaticVariables.health_level_tiger)
+				LandHit (ref tig, 0.2f, 0.2f, NormalizingTiger ());
+			else
+				LandHit (ref tig, 0.09f, 0.09f, NormalizingTiger ());
+			RaiseIfEmpty (ref fortig);
 		}
 
 
 		void HealthManagerWolf()
 		{
 			int health = PlayerPrefs.GetInt ("health_level1");
-			if (health <StaticVariables.health_level_wolf && wol) {
-				wol=false;
-				// The slider and lifeRange drop by different amounts here: 0.2 and 0.3 below
-				// health_level_wolf, and 0.1 and 0.2 when equal.
-				slider.value = slider.value - 0.2f;
-				lifeRange = lifeRange - 0.3f;
-				StartCoroutine(NormalizingWolf());
-			} else if (health == StaticVariables.health_level_wolf && wol) {
-				wol=false;
-				slider.value = slider.value - 0.1f;
-				lifeRange = lifeRange - 0.2f;
-				StartCoroutine(NormalizingWolf());
-			} else if (health > StaticVariables.health_level_wolf && wol) {
-				wol=false;
-				slider.value = slider.value - 0.09f;
-				lifeRange = lifeRange - 0.09f;
-				StartCoroutine(NormalizingWolf());
-			}
-			if(slider.value<= 0)
-				
-			{
-				forwol=true;
-				
-			}
-		}
-		/// <summary>
-		/// The lion uses the tiger threshold and sets forlin, so its death runs the lion block and
-		/// deactivates the lion object.
+			// The slider and lifeRange drop by different amounts here: 0.2 and 0.3 below
+			// health_level_wolf, and 0.1 and 0.2 when equal.
+			if (health <StaticVariables.health_level_wolf)
+				LandHit (ref wol, 0.2f, 0.3f, NormalizingWolf ());
+			else if (health == StaticVariables.health_level_wolf)
+				LandHit (ref wol, 0.1f, 0.2f, NormalizingWolf ());
+			else
+				LandHit (ref wol, 0.09f, 0.09f, NormalizingWolf ());
+			RaiseIfEmpty (ref forwol);
+		}
+		/// <summary>
+		/// The lion uses the tiger threshold and sets forlin, so its death is handled as the lion's
+		/// and deactivates the lion object.
 		/// </summary>
 		void HealthManagerLion()
 		{
 			int health = PlayerPrefs.GetInt ("health_level1");
 			// The damage table matches the tiger's: 0.3, 0.2 or 0.09, depending on how the stored
 			// level compares.
-			if (health <StaticVariables.health_level_tiger && lin) {
-				lin=false;
-				slider.value = slider.value - 0.3f;
-				lifeRange = lifeRange - 0.3f;
-				StartCoroutine(NormalizingLion());
-			} else if (health == StaticVariables.health_level_tiger && lin) {
-				lin=false;
-				slider.value = slider.value - 0.2f;
-				lifeRange = lifeRange - 0.2f;
-				StartCoroutine(NormalizingLion());
-			} else if (health > StaticVariables.health_level_tiger && lin) {
-				lin=false;
-				slider.value = slider.value - 0.09f;
-				lifeRange = lifeRange - 0.09f;
-				StartCoroutine(NormalizingLion());
-			}
-			if(slider.value<= 0)
-				
-			{
-				forlin=true;
-				
-			}
+			if (health <StaticVariables.health_level_tiger)
+				LandHit (ref lin, 0.3f, 0.3f, NormalizingLion ());
+			else if (health == StaticVariables.health_level_tiger)
+				LandHit (ref lin, 0.2f, 0.2f, NormalizingLion ());
+			else
+				LandHit (ref lin, 0.09f, 0.09f, NormalizingLion ());
+			RaiseIfEmpty (ref forlin);
 		}
 
 		void HealthManager()
 		{
-
-
 			int health = PlayerPrefs.GetInt ("health_level1");
 			// Below health_level_elephant the slider loses 0.3 and lifeRange 0.2. When equal, the
 			// slider loses 0.1 and lifeRange 0.2, so ten such calls empty a full slider. Above it,
 			// both lose 0.09.
-			if (health <StaticVariables.health_level_elephent && elep) {
-					elep=false;
-				lifeRange = lifeRange - 0.2f;
-				slider.value = slider.value - 0.3f;
-					StartCoroutine(Normalizing());
-
-			} else if (health == StaticVariables.health_level_elephent && elep) {
-					elep=false;
-				slider.value = slider.value - 0.1f;
-				lifeRange = lifeRange - 0.2f;
-					StartCoroutine(Normalizing());
-
-			} else if (health > StaticVariables.health_level_elephent  && elep) {
-					elep=false;
-				slider.value = slider.value - 0.09f;
-				lifeRange = lifeRange - 0.09f;
-					StartCoroutine(Normalizing());
-
-
-			}
-
-			if(slider.value<= 0)
-
-		{
-				forelep=true;
-
-			}
-
-
+			if (health <StaticVariables.health_level_elephent)
+				LandHit (ref elep, 0.3f, 0.2f, Normalizing ());
+			else if (health == StaticVariables.health_level_elephent)
+				LandHit (ref elep, 0.1f, 0.2f, Normalizing ());
+			else
+				LandHit (ref elep, 0.09f, 0.09f, Normalizing ());
+			RaiseIfEmpty (ref forelep);
+		}
+
+		/// <summary>
+		/// Lands one hit when the level is still running and the animal's gate is open: closes the
+		/// gate, lowers the slider and lifeRange by their own amounts and starts the coroutine that
+		/// reopens the gate. Otherwise it does nothing.
+		/// </summary>
+		void LandHit (ref bool gate, float sliderHit, float lifeHit, IEnumerator reopen)
+		{
+			if (levelEnded || !gate)
+				return;
+			gate = false;
+			slider.value = slider.value - sliderHit;
+			lifeRange = lifeRange - lifeHit;
+			StartCoroutine (reopen);
+		}
+
+		/// <summary>
+		/// Raises the given death flag when the slider is at or below zero, unless the level has
+		/// already ended.
+		/// </summary>
+		void RaiseIfEmpty (ref bool deathFlag)
+		{
+			if (!levelEnded && slider.value <= 0)
+				deathFlag = true;
 		}
 
 		/// <summary>
 		/// Each Normalizing coroutine waits for the length of one named clip, then reopens its
 		/// gate. The Animation indexer returns null for an unknown clip name, and then reading
 		/// length throws. WaitForSeconds counts scaled time, so a wait still pending when endtime
-		/// sets timeScale to 0 never finishes, and that gate stays closed.
+		/// sets timeScale to 0 never finishes, and that gate stays closed; by then the level has
+		/// ended, so no hit would land anyway. LandHit creates the iterator on every call, but its
+		/// body, and so the clip lookup, runs only once StartCoroutine starts it.
 		/// </summary>
 		IEnumerator NormalizingTiger()
 		{
@@ -397,9 +303,10 @@
 		}
 
 			/// <summary>
-			/// The Update block that starts this has already shown an interstitial, and this shows
-			/// another. It then hides the attack button, controls and run button, and shows the red
-			/// sign. The two-second wait runs before time is frozen, because a scaled wait would
+			/// EndLevel starts this only once per level and has already shown an interstitial, and
+			/// this shows another. It then hides the attack button, controls and run button, and
+			/// shows the red sign. The two-second wait runs before time is frozen, because a scaled
+			/// wait would
 			/// never end after that.
 			/// </summary>
 			IEnumerator endtime()
